The recipients page always shows the whole list for its category and owner, fifteen rows at a time, so finding one person in a long list means paging through it. Let a link to the page carry a `Keyword` parameter that narrows the list to recipients whose text contains every word given, ignoring case. The narrowing should survive paging and other postbacks, and the recipient column heading should show the keyword and how many of the total match. Adding recipients should bring back the full list, so that new entries are not hidden. Without a keyword the page must behave as it does now.

The grid gets its rows in `dgItemList_GetDataSource`, which assigns the result of `GetDatasource` straight to `DataSource`. `GetDatasource` in turn returns `RecipientList.GetRecipient(Category, OwnerID)` and nothing else. The pair of category and owner is therefore the only thing that decides what is listed, and with a page size of 15 a list of any length has to be paged through by eye. The need comes from that missing step between fetching and binding.

The page already takes its inputs from the request and keeps them in view state, so a `Keyword` parameter fits the way it is addressed. A search box would be friendlier, but it needs markup and a label, and the page class alone can give neither safely. A link parameter is useful at once, and a box can later set the same property without disturbing the matching.

The header comment says the category and owner are refreshed from the query string whenever it carries them. I deliberately do not follow that for the keyword. A postback normally goes to the same address, so a keyword read on every request would come back right after the page had dropped it. Reading it inside the `!IsPostBack` block, before the first `DataBind`, means the link sets it once and view state owns it from then on.

That matters because of the insert button. After `AddRecipient` the handler rebinds the grid, and with a keyword still active the people just added would often fail to match and stay out of sight, which looks exactly like a failed insert. So the handler empties `Keyword` between the add and the bind. The early return for an empty `ids` comes first, so a click with nobody chosen leaves the narrowed list alone.

For the matching I filter the fetched table in memory. Passing the keyword to `GetRecipient` would mean changing the facade, and a `DataView.RowFilter` expression would need quoting and wildcard escaping for whatever the user types, along with column names spelled out. A plain loop over the rows has neither problem. The cost is that the full table is still fetched, which is what already happens on every bind.

The only column name these lines give me is `FID`, the key. I would rather not guess names for the recipient, position and mailbox fields, so I look at every column whose type is string and skip the key, which a person searching has no reason to type. If the table also carries text columns that the grid does not display, a row could match on one of those. That still has to be checked against the real result set; if it turns out to confuse people, the loop is the single place to restrict.

Several words are combined with "and", and each word may be found in a different column. That lets someone combine a name with a position. Splitting with a null separator covers ordinary white space and also the full-width space that a Chinese input method produces. The comparison goes through the current culture's `CompareInfo` with case and width ignored, so full-width Latin letters match their ordinary forms as well.

Take a list of 40 recipients in which two have the position Accountant and no other text contains that word. Today a link with `Keyword=accountant` has no effect: all 40 rows are bound, spread over three pages, under the heading 收件人. With the new handling the two matching rows are bound on one page, and the heading reads 收件人 (accountant 2/40).

For a second input, take `Keyword=sales north` and a row with the position Sales Manager and the mailbox north@example.com. The first word is found in the position and the second in the mailbox, so the row stays. A row with the same position and a mailbox of south@example.com fails on the second word and drops out, provided none of its other text columns contains it. At present both rows are listed whatever the link says.

The heading needs to show the narrowing because a shortened list otherwise looks like the complete one, and someone could conclude that a recipient is missing. I use only the keyword and two numbers, so no new localised text or resource code is needed. The heading is assigned afresh on each data request, so the addition cannot pile up, and it disappears once the keyword is empty. The keyword comes from a link and header text is probably written out as markup, so it is HTML-encoded there.

The fetched table itself must not be altered, since the facade might hand out a shared instance. `FilterByKeyword` therefore clones the structure and imports the matching rows, which also keeps them in their incoming order and retains the `FID` values that the grid uses as keys. When there are no words, or the facade returns null, the method passes on the very object it was given, so a page opened without a keyword binds the same thing as before.

A keyword consisting only of spaces is trimmed to an empty string on the way in, which means no filtering and no addition to the heading. A keyword that matches nothing gives an empty grid with a heading such as 0/40, and that tells the reader the list itself is not empty. Null database values are passed over, because the `as string` conversion yields null for them.

I leave `GetDatasource` as it is. It is protected, so page markup or a derived class may call it, and its meaning of "all recipients of this pair" is also what I need for the total. The handler calls it once and derives both the matches and the counts from that one result, so the two numbers in the heading always describe the same fetch. The key name is now needed both for binding and for skipping the column, so it moves into a constant.

A test should pin down that a request without a keyword binds the facade's table and leaves the plain heading, that two words must both match but may sit in different columns, and that case and width are ignored while `FID` is not searched. It should also cover paging, where the narrowing has to hold, and an insert from a narrowed page, after which the full list is bound and a later postback does not bring the keyword back. A keyword containing an ampersand is worth a case for the heading.

@@ -2,13 +2,16 @@
  * Lists the recipients of one recipient list and adds to it. The list is chosen by Category and
  * OwnerID, which are kept in view state so they survive postbacks and are refreshed from the query
  * string whenever it carries them. dgItemList_GetDataSource supplies the grid with
- * RecipientList.GetRecipient for the current pair. The insert button passes the hidden hdEmIDs
- * value to RecipientList.AddRecipient and rebinds.
+ * RecipientList.GetRecipient for the current pair, narrowed to the rows that match Keyword when
+ * one is given. Keyword is read on the first request only and lives in view state after that.
+ * The insert button passes the hidden hdEmIDs value to RecipientList.AddRecipient, drops the
+ * keyword so that the new recipients show, and rebinds.
  */
 namespace HrWebUIV92.MessageCenter
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -72,6 +75,25 @@
                 this.ViewState["RangesCode"] = value;
             }
         }
+        /// <summary>
+        /// Words the list is narrowed to; an empty string shows every recipient.
+        /// </summary>
+        protected string Keyword
+        {
+            get
+            {
+                return (string)(this.ViewState["Keyword"] ?? string.Empty);
+            }
+            set
+            {
+                this.ViewState["Keyword"] = value;
+            }
+        }
+        /// <summary>
+        /// Key column of the recipient table; it is never searched.
+        /// </summary>
+        private const string RecipientKeyField = "FID";
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -129,31 +151,102 @@
 
             if (!IsPostBack)
             {
+                // Unlike the values above, the keyword is not read again on postback: the query
+                // string would bring it back after an insert has cleared it.
+                if (!string.IsNullOrEmpty(Request["Keyword"]))
+                {
+                    Keyword = Request["Keyword"].Trim();
+                }
+
                 // Page size and the first binding happen once; later rebinds come from the insert
                 // button.
                 dgItemList.PageSize = 15;
                 dgItemList.DataBind();
             }
         }
+        /// <summary>
+        /// Returns the rows that contain every word of Keyword, in their incoming order. The
+        /// given table is left untouched, and is itself returned when there is no keyword.
+        /// </summary>
+        private DataTable FilterByKeyword(DataTable recipients)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || recipients == null) return recipients;
+
+            DataTable matches = recipients.Clone();
+            foreach (DataRow row in recipients.Rows)
+            {
+                if (ContainsAllWords(row, words)) matches.ImportRow(row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The words may be found in different columns of the row.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the text columns only, ignoring case and full-width or half-width forms.
+        /// </summary>
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof(string)) continue;
+                if (column.ColumnName == RecipientKeyField) continue;
+
+                // DBNull becomes null here and cannot match.
+                string text = row[column] as string;
+                if (text != null && compareInfo.IndexOf(text, word, options) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Heading addition such as " (sales 2/40)"; empty when the list is not narrowed.
+        /// </summary>
+        private string GetKeywordSuffix(DataTable recipients, DataTable matches)
+        {
+            if (Keyword == string.Empty || recipients == null) return string.Empty;
+            // The keyword comes from the request, so it is encoded before it reaches the heading.
+            return string.Format(" ({0} {1}/{2})",
+                HttpUtility.HtmlEncode(Keyword), matches.Rows.Count, recipients.Rows.Count);
+        }
+
         protected DataTable GetDatasource()
         {
             return RecipientList.GetRecipient(Category, OwnerID);
         }
 
         /// <summary>
-        /// Headers are reset each time the grid asks for data, then rows are keyed by FID.
+        /// Headers are reset each time the grid asks for data, then the rows that match the
+        /// keyword are supplied, keyed by FID.
         /// </summary>
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
+            DataTable recipients = GetDatasource();
+            DataTable matches = FilterByKeyword(recipients);
+
             this.dgItemList.Columns[1].HeaderText =
-                HRResource.GetResource("收件人","009020036282");
+                HRResource.GetResource("收件人","009020036282") + GetKeywordSuffix(recipients, matches);
             this.dgItemList.Columns[2].HeaderText = 
                 HRResource.GetResource("职位", "009020033765");
             this.dgItemList.Columns[3].HeaderText =
                 HRResource.GetResource("电子邮箱", "009020053744");
 
-            dgItemList.DataSource = GetDatasource();
-            dgItemList.DataKeyField = "FID";
+            dgItemList.DataSource = matches;
+            dgItemList.DataKeyField = RecipientKeyField;
 
         }
 
@@ -163,6 +256,8 @@
             // Nothing is added when no IDs were chosen.
             if (ids == string.Empty) return;
             RecipientList.AddRecipient(Category, OwnerID, ids);
+            // The new recipients need not match the keyword, so the full list is shown again.
+            Keyword = string.Empty;
             dgItemList.DataBind();
         }
     }
